The designer tests exercise Undo and Redo only once: a single cut is taken back and done again, and only the element count is checked. Nothing shows that other editing steps (adding, pasting, rotating, aligning, inserting an icon, pasting another program's box) can be undone and redone exactly. Nothing covers Undo with no history, more Undos than steps, or Redo after a new step. Nothing shows that opening a label starts a fresh history. Undo is where silent data loss hides, so the tests should check that each step is reversed and restored completely.

The editing test clicks btnCut and then checks Undo and Redo by counting elements: two after btnUndo, one after btnRedo. That is the only place Undo and Redo appear in these tests. A count proves that an element came back. It does not prove that the element came back with its text, position and rotation, or that nothing else on the label moved. Every other command the tests click (btnNormalText, btnCode39, btnPaste, btnRotate90, btnAlignLeft, the icon tree's double-click, the pasted record from the other label program) is checked only going forward.

The history's edges are not covered either. Nothing clicks Undo on a label with no history. Nothing clicks Undo more times than there are steps. Nothing checks that a new step after an Undo throws away what Redo would have brought back. Nothing checks that opening a label, from the toolbar or from the template tree, leaves Undo unable to bring back the label it replaced. These are the cases where an undo stack usually goes wrong.

For a complete comparison I want one value that stands for the whole label. The canvas's GetXML gives the label as XML, and the About test already compares it whole. If I compare the XML before a click, after the click, after Undo and after Redo, any property that the history forgets shows up as a difference. I don't have to list properties per element type. Comparing selected properties one by one is the other option. It would miss anything I didn't think to list and would need different code for text, barcode and image elements.

So I write a small helper, ClickUndoable, beside the other static helpers. It records the XML, clicks the named button, and asserts that the XML changed, because a click that changes nothing proves nothing about Undo. It then clicks btnUndo and expects the earlier XML, then clicks btnRedo and expects the later XML. It goes through Host.Click just as the tests already do, so each step runs through the Designer's own handlers.

I don't use the helper inside the existing editing test, and I leave the alignment there alone, because of selection. After an Undo or Redo the canvas need not keep the same elements selected. In that test, btnRotate90 and btnToBack act on the selection, and an assert reads SelectedElements.Single(). A round trip in the middle could break the test for a reason unrelated to the history. Also, the text and barcode there may start at the same default X, in which case btnAlignLeft changes nothing. The helper's NotEqual would then fail for a reason unrelated to the history.

Instead, a new test runs a sequence built so that every step really changes the label. It adds a text element and a Code 39 element through the helper. It selects everything, copies, and pastes through the helper. The paste puts each copy 2 to the right of its original, which the editing test already checks for a single element, so four elements lie at two different X positions. Before each step that acts on the selection, the test calls SelectAll again, so the state left by an Undo or Redo doesn't matter. Rotating all four must change the XML, and afterwards every element reads Rotation 90. Aligning left must change the XML, since the copies stand 2 away from the originals, and afterwards every X equals the first element's X. Cutting everything must leave AllElements empty after the round trip.

Take the text and barcode both at some X value x. After the paste, two elements sit at x and two at x + 2. btnAlignLeft moves the two at x + 2 to x. Undo must give back the XML with x + 2 in it, and Redo the XML with x everywhere. For btnCut the values are four elements, then none, then four after Undo, then none after Redo.

A second new test covers the history's edges. On a fresh designer, Undo and Redo must leave the XML exactly as it started. After two steps, btnNormalText then btnCode39, four Undos must stop at that same starting XML rather than fail or wrap. One Redo must then bring back the single text element, read through its default text "多行文本". Clicking btnRectangle after that starts a new branch. A following Redo must leave the XML unchanged, with two elements, the second a RectangleElement, since AllElements runs from back to front. Under a correct history the removed barcode can never return.

The paste from the other label program deserves the same check. The record there decodes to one box of 20.32 mm, and the unknown record after it adds nothing. I want that box to be one step in the history, like any other paste. After the existing width assert, btnUndo must leave AllElements empty and btnRedo must bring back a single RectangleElement. That also shows that the unknown record, which ended the paste, left no half-recorded step behind it.

The icon tree's double-click inserts an ImageElement. I record the element count before the double-click, keep the existing DisplayImage assert, then expect Undo to go back to that count and Redo to add one element, again an ImageElement with a picture. A count is enough here: the label was opened from a template over the web just before, and its exact content is not what this test is about.

Opening a label should begin a new history. In the save and open test, right after btnOpen has replaced the one-element label with the sample's product and code elements, I take the XML, click btnUndo, and expect the XML unchanged. In the template test I do the same after opening files[0] from the tree, and there the check is sharp. The designer starts empty, so an Undo that wrongly reached back before the open would show an empty label instead of product and code. The assert on the element names follows right after, so the order of the existing checks stays as it is.

None of this drops or loosens a check. The cut's count-based Undo and Redo stay, and apart from recording the count before the icon's double-click, the extra lines in existing tests come after their own asserts. The comment about saving the one-element label so that OpenElbFile can bring it back still holds, because the Undo in between must not change anything.

One assumption should hold but still has to be checked: that GetXML does not write the selection or the zoom into the XML. If it did, a round trip could differ only in which elements are marked selected. The About test expects the text box to show exactly the canvas XML, which suggests the XML is the label's content and not the view state, so I rely on it and compare it whole.

@@ -30,6 +30,26 @@
             // would give.
             typeof(Designer).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(designer, new object[] { node.TreeView, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+        }
+
+        /// <summary>
+        /// Clicks the Designer's button, then checks that Undo brings back the label as it was
+        /// before the click and that Redo brings back the label as the click left it.
+        /// </summary>
+        static void ClickUndoable(Designer designer, string button)
+        {
+            Canvas canvas = designer.CavasObj;
+            // The label XML stands for the whole label, so anything that Undo or Redo forgets
+            // shows up as a difference in it.
+            string before = canvas.GetXML();
+            Host.Click(designer, button);
+            string after = canvas.GetXML();
+            // A click that changes nothing would prove nothing about Undo.
+            Assert.NotEqual(before, after);
+            Host.Click(designer, "btnUndo");
+            Assert.Equal(before, canvas.GetXML());
+            Host.Click(designer, "btnRedo");
+            Assert.Equal(after, canvas.GetXML());
         }
 
         static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
@@ -118,6 +138,11 @@
             designer.OpenLabel += () => File.ReadAllText(Path.Combine(XLPath(), "templates", "sample.elb"));
             Host.Click(designer, "btnOpen");
             Assert.Equal(new[] { "product", "code" }, designer.CavasObj.AllElements.Select(e => e.Name).ToArray());
+            // An opened label starts its own history: Undo does not bring back the one-element
+            // label it replaced.
+            string opened = designer.CavasObj.GetXML();
+            Host.Click(designer, "btnUndo");
+            Assert.Equal(opened, designer.CavasObj.GetXML());
             Assert.True(designer.CavasObj.OpenElbFile(file));
             Assert.Equal("多行文本", designer.CavasObj.AllElements.Single().Text);
             form.Close();
@@ -185,6 +210,63 @@
             Host.Click(designer, "btnZoomOut");
             // The button named btnZoomOut is expected to multiply Zoom by 1.25.
             Assert.Equal(zoom * 1.25f, canvas.Zoom, 3);
+            form.Close();
+        }
+
+        [Fact]
+        public void EveryEditingStepIsUndoneAndRedoneWhole()
+        {
+            Designer designer = Host.Designer(out Form form);
+            Canvas canvas = designer.CavasObj;
+            ClickUndoable(designer, "btnNormalText");
+            ClickUndoable(designer, "btnCode39");
+            // Steps that act on the selection select everything first, since an Undo or Redo
+            // need not leave the same elements selected.
+            canvas.SelectAll();
+            Host.Click(designer, "btnCopy");
+            // The copies sit 2 to the right of their originals, so the aligning below moves them.
+            ClickUndoable(designer, "btnPaste");
+            Assert.Equal(4, canvas.AllElements.Count);
+            canvas.SelectAll();
+            ClickUndoable(designer, "btnRotate90");
+            Assert.All(canvas.AllElements, e => Assert.Equal(90, e.Rotation));
+            canvas.SelectAll();
+            ClickUndoable(designer, "btnAlignLeft");
+            Assert.All(canvas.AllElements, e => Assert.Equal(canvas.AllElements[0].Location.X, e.Location.X));
+            canvas.SelectAll();
+            ClickUndoable(designer, "btnCut");
+            Assert.Empty(canvas.AllElements);
+            form.Close();
+        }
+
+        [Fact]
+        public void UndoStopsAtTheFirstStepAndANewStepDropsWhatRedoWouldBringBack()
+        {
+            Designer designer = Host.Designer(out Form form);
+            Canvas canvas = designer.CavasObj;
+            string empty = canvas.GetXML();
+            // With nothing done yet, neither Undo nor Redo changes the label.
+            Host.Click(designer, "btnUndo");
+            Host.Click(designer, "btnRedo");
+            Assert.Equal(empty, canvas.GetXML());
+
+            Host.Click(designer, "btnNormalText");
+            Host.Click(designer, "btnCode39");
+            // More Undos than steps stop at the label as it started.
+            for (int i = 0; i < 4; i++)
+                Host.Click(designer, "btnUndo");
+            Assert.Equal(empty, canvas.GetXML());
+            Host.Click(designer, "btnRedo");
+            Assert.Equal("多行文本", canvas.AllElements.Single().Text);
+
+            // A new step after an Undo replaces the undone code element for good, so Redo has
+            // nothing left to bring back.
+            Host.Click(designer, "btnRectangle");
+            string withBox = canvas.GetXML();
+            Host.Click(designer, "btnRedo");
+            Assert.Equal(withBox, canvas.GetXML());
+            Assert.Equal(2, canvas.AllElements.Count);
+            Assert.IsType<RectangleElement>(canvas.AllElements[1]);
             form.Close();
         }
 
@@ -224,6 +306,12 @@
             // 800 thousandths of an inch is 0.8 in, and 0.8 × 25.4 gives 20.32 mm; Single also
             // shows that the unknown record added nothing.
             Assert.Equal(20.32f, box.Size.Width, 2);
+            // The pasted box is one step: Undo takes it away and Redo brings it back, with
+            // nothing left behind by the unknown record.
+            Host.Click(designer, "btnUndo");
+            Assert.Empty(designer.CavasObj.AllElements);
+            Host.Click(designer, "btnRedo");
+            Assert.IsType<RectangleElement>(designer.CavasObj.AllElements.Single());
             form.Close();
         }
 
@@ -418,6 +506,11 @@
             using (Host.Answer(f => { asked.Add(f.GetType().Name); Host.Close(f, DialogResult.No); }))
                 DoubleClick(designer, "treeLeft_NodeMouseDoubleClick", files[0]);
             Assert.Single(asked);
+            // The label opened from the tree starts its own history, so Undo does not bring
+            // back the empty label it replaced.
+            string opened = designer.CavasObj.GetXML();
+            Host.Click(designer, "btnUndo");
+            Assert.Equal(opened, designer.CavasObj.GetXML());
             Assert.Equal(new[] { "product", "code" }, designer.CavasObj.AllElements.Select(e => e.Name).ToArray());
 
             designer.CavasObj.NewLabel(80, 40, 300);
@@ -425,10 +518,17 @@
                 DoubleClick(designer, "treeLeft_NodeMouseDoubleClick", files[1]);
             Assert.Equal("示例产品", designer.CavasObj.AllElements[0].Text);
 
+            int beforeIcon = designer.CavasObj.AllElements.Count;
             TreeView icons = Find<TreeView>(designer, "treeIcon");
             // Double-clicking the icon tree's one file node adds an ImageElement, last in
             // AllElements, that holds a picture.
             DoubleClick(designer, "treeIcon_NodeMouseDoubleClick", Nodes(icons.Nodes).Single(n => n.Name.StartsWith("file_")));
+            Assert.NotNull(((ImageElement)designer.CavasObj.AllElements.Last()).DisplayImage);
+            // The inserted icon is one step that Undo takes away and Redo puts back.
+            Host.Click(designer, "btnUndo");
+            Assert.Equal(beforeIcon, designer.CavasObj.AllElements.Count);
+            Host.Click(designer, "btnRedo");
+            Assert.Equal(beforeIcon + 1, designer.CavasObj.AllElements.Count);
             Assert.NotNull(((ImageElement)designer.CavasObj.AllElements.Last()).DisplayImage);
             form.Close();
         }
